An extension that can edit a field through either a dropdown or a dialog has no way to decline the dropdown for a particular field. If it supplies no dropdown control, editing simply ends: nothing opens, the value stays as it was, and the dialog that the same extension could offer is never requested. The field then looks read-only although it has a working editor. When no dropdown control is supplied, the extension's dialog should be used instead. An extension that does supply a dropdown must keep behaving as today, and one edit must never show both.

EditValue picks the editor by looking at which interfaces the extension implements. It tests for IDroppedParamExtension first, and once that test succeeds the choice is final. Inside that branch it asks for a control, shows it if there is one, and then reaches a return that sits outside the null check. So the method leaves in both cases, whether a dropdown was shown or GetExtensionDropDownControl gave back null.

That position of the return is the cause of the problem. The code treats implementing the interface as the same thing as having a dropdown for this field, yet its own null check accepts that the two can differ. The call passes the field's DBName and current value, so an extension has what it needs to answer differently per field, and one class may well serve several fields. For an extension with both interfaces, a null answer to the first question should lead to the second question, not to silence.

Take an extension that implements both interfaces, a field holding "abc", a null answer for the dropdown and a dialog that closes with OK and returns "xyz". Under the present lines the null control skips the inner block, the return runs, no window appears and the field still holds "abc". Under the new lines the dropdown step reports false, execution goes on to the dialog test, the dialog is shown and the field ends up holding "xyz". If the user cancels that dialog, the field keeps "abc", because the OK check there is untouched.

Now take the same extension with a real control whose GetResult gives "5". Today the control is shown, "5" is stored and the method returns. With the new lines the dropdown step does the same work in the same order and reports true, so EditValue returns before the dialog is requested. The user sees one editor, and the preference for the dropdown holds whenever there is a dropdown to prefer.

The smallest remedy would be to move the return inside the null check. That works, but it leaves the decision buried several levels deep in nested using and if blocks, which is how the two questions got mixed up in the first place. I prefer to pull the dropdown attempt into its own private method, TryEditInDropDown, that answers whether a dropdown was shown. EditValue then reads as the rule itself: try the dropdown, and if there was none, go on to the dialog. The dialog part can stay where it is, since nothing follows it and it needs no answer. Swapping the order of the two interface tests is no alternative, as it would turn every existing dropdown of a dual extension into a dialog.

Lifetimes need some care. The connector is created in EditValue and has to outlive whichever control uses it, so I pass it into the new method and leave its using statement around both attempts. The dropdown control is still held by its own using inside the method, so it is disposed before the connector. A null resource in a using statement is legal in C#, so returning false from inside that block is safe. When the fallback happens, both requests get the same connector, which spares a second one for a single edit.

Two things stay deliberately as they are. The dropdown result is stored however the dropdown closes, even if it did not change; telling a dismissed dropdown from a completed one is a separate question, and some extensions probably rely on the present behaviour. And when the dialog request also yields null, nothing opens and the field is left alone. That matters for an extension that returns null to refuse editing altogether: it can still refuse, but if it implements both interfaces it now has to say so for the dialog too. This is the one difference an extension author would notice.

The comments have to follow the behaviour. The remark that a dual extension is always shown as a dropdown becomes false, and so does the one saying a null dropdown leaves the field as is. The opening description and the summary of EditValue should name the fallback as well. Utils builds a CustomLibraryValue from a field and an extension, and that call is not affected.

A test should use a stub extension with both interfaces and a stub editor service. It should pin down four cases: a null dropdown followed by an accepted dialog stores the dialog's result; a null dropdown followed by a cancelled dialog keeps the old value; a supplied dropdown stores its result and never triggers a dialog request; and null from both leaves the value alone with nothing shown. An extension with only the dropdown interface that returns null should also still finish quietly.

@@ -1,7 +1,8 @@
 /*
- * Edits a person field through an extension object, which supplies either a dropdown control or a
- * modal dialog. Whatever that control returns is stored back in the field. The extension also
- * formats the short text shown in the grid.
+ * Edits a person field through an extension object, which supplies a dropdown control, a modal
+ * dialog, or both. The dialog is used when no dropdown control is supplied for the field. The
+ * accepted result is stored back in the field. The extension also formats the short text shown
+ * in the grid.
  */
 using AM.Extension.GUI;
 using AM.Extension.Infrastructure;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Показывает выпадающий контрол или диалоговую форму расширения
-        /// и сохраняет полученный результат в поле.
+        /// Показывает выпадающий контрол расширения, а при его отсутствии
+        /// диалоговую форму, и сохраняет полученный результат в поле.
         /// </summary>
         internal override void EditValue(IWindowsFormsEditorService service)
         {
@@ -35,28 +36,10 @@
             // control or dialog has been disposed.
             using (CoreConnectorImpl connector = new CoreConnectorImpl(CoreSingleton.Get().Root, "", ""))
             {
-                // The dropdown interface is checked before the dialog interface, so an extension
-                // that implements both is always shown as a dropdown.
-                if (_paramExtention is IDroppedParamExtension)
-                {
-                    // The callback lets the extension close the dropdown itself through
-                    // service.CloseDropDown.
-                    using (DroppedCustomExtControl form = (_paramExtention as IDroppedParamExtension)
-                        .GetExtensionDropDownControl(PersonFieldInstance.Descriptor.DBName, PersonFieldInstance.Value,
-                        new OnDropDownActionCompleted(service.CloseDropDown), connector))
-                    {
-                        if (form != null)
-                        {
-                            // Blocks until the dropdown closes; the result is then stored whether
-                            // or not it changed. When the extension returns null, the field is
-                            // left as is.
-                            service.DropDownControl(form);
-                            PersonFieldInstance.Value = form.GetResult();
-                        }
-
-                        return;
-                    }
-                }
+                // The dropdown is tried first, so an extension that implements both interfaces is
+                // shown as a dropdown whenever it supplies one. Otherwise the dialog is used.
+                if (TryEditInDropDown(service, connector))
+                    return;
 
                 if (_paramExtention is IDialogParamExtension)
                 {
@@ -65,7 +48,8 @@
                         connector))
                     {
                         // The dialog result is stored only when the dialog closes with OK; any
-                        // other result leaves the field unchanged.
+                        // other result leaves the field unchanged. When the extension returns null
+                        // instead of a dialog, nothing is shown and the field is left as is.
                         if (form != null)
                             if (service.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
                                 PersonFieldInstance.Value = form.GetResult();
@@ -76,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Показывает выпадающий контрол расширения и сохраняет его результат в поле.
+        /// Возвращает false, если расширение не предоставило контрол.
+        /// </summary>
+        private bool TryEditInDropDown(IWindowsFormsEditorService service, CoreConnectorImpl connector)
+        {
+            IDroppedParamExtension droppedExtention = _paramExtention as IDroppedParamExtension;
+            if (droppedExtention == null)
+                return false;
+
+            // The callback lets the extension close the dropdown itself through
+            // service.CloseDropDown.
+            using (DroppedCustomExtControl form = droppedExtention
+                .GetExtensionDropDownControl(PersonFieldInstance.Descriptor.DBName, PersonFieldInstance.Value,
+                new OnDropDownActionCompleted(service.CloseDropDown), connector))
+            {
+                if (form == null)
+                    return false;
+
+                // Blocks until the dropdown closes; the result is then stored whether or not it
+                // changed.
+                service.DropDownControl(form);
+                PersonFieldInstance.Value = form.GetResult();
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return _paramExtention.CreateShortStringValue(PersonFieldInstance.Descriptor.DBName,
